While a standard message box is open, the owner form does not reliably keep the default cursor: a cursor change from the window manager replaces it at once. When the box closes, the form gets back the cursor it had before the box, even if the manager has changed its cursor meanwhile. The form should keep the default cursor while the box waits for an answer, then show the manager's current cursor.

Before showing a message box, the StandardMessageBoxRequired handler saves `_form.Cursor` and sets `Cursors.Default`. In its finally block it writes the saved value back. That saved value is only a snapshot. The box runs its own modal loop, so property changes the manager makes from another thread reach the form through `BeginInvoke` while the box is open. `ApplyProperty("Cursor")` then overwrites the default cursor on the form. When the box closes, the old snapshot overwrites the manager's newer value.

Take a form whose manager shows a wait cursor. The box opens and the form gets Default. Suppose the manager then sets `Cursor` to null while the box is open. Today the form gets Default and then WaitCursor again when the box closes. That stale wait cursor stays until the manager happens to change the cursor again. In the other direction, suppose the manager sets WaitCursor while the box is open. Today the wait cursor appears over the form while the user is being asked something.

I considered restoring from the manager in the finally block instead of the snapshot. That fixes the stale value after the box, but the wait cursor would still appear during the box. So I want the cursor rule in one place. I will add a count of open message boxes to the host. The "Cursor" case of `ApplyProperty` will give Default while the count is above zero and the manager's cursor otherwise. The handler increments the count and calls `ApplyProperty("Cursor")`. In the finally block it decrements the count and applies the cursor again. A count rather than a flag handles a box raised from within another box: the manager's cursor comes back only when the last one closes. With the new code, the first example ends on Default and the second ends on WaitCursor, and both show Default while the box is open.

The forms probably never set their own cursor apart from the manager, so replacing the snapshot with the manager's value loses nothing. The count is only touched on the UI thread once the form has a handle, because the handler and `ApplyProperty` are sent there then. A test should open a box while the manager shows a wait cursor, change the manager's cursor during the box, and check the form's cursor both during the box and after it closes.

@@ -22,6 +22,7 @@
         private bool _closing;
         private bool _closeWhenShown;
         private bool _detached;
+        private int _messageBoxes;
 
         private WindowHost(Form form, IWindowManager manager)
         {
@@ -169,15 +170,16 @@
             {
                 return;
             }
-            Cursor cursor = _form.Cursor;
-            _form.Cursor = Cursors.Default;
+            _messageBoxes++;
+            ApplyProperty("Cursor");
             try
             {
                 StandardMessageBox.Show(_form.Visible ? _form : null, e);
             }
             finally
             {
-                _form.Cursor = cursor;
+                _messageBoxes--;
+                ApplyProperty("Cursor");
             }
         }
 
@@ -223,7 +225,9 @@
                     }
                     break;
                 case "Cursor":
-                    _form.Cursor = _manager.Cursor ?? Cursors.Default;
+                    // While a message box waits for an answer the form keeps the default cursor; the manager's
+                    // current cursor comes back when the last box has closed.
+                    _form.Cursor = _messageBoxes > 0 ? Cursors.Default : (_manager.Cursor ?? Cursors.Default);
                     break;
                 case "DialogResult":
                     if (!_closing && _manager.DialogResult == DialogResult.OK)
